The five flag properties of ZahlungenItem (KstRechnung, Verwendungszweckvorlage, Gesperrt, Verarbeitet and Gebucht) each spell out for themselves how a bool is turned into the stored short. The same branch stands there five times, and the explanation of why true is stored as -1 is spread over three of them in different words. One slip in one copy would leave the flag columns of a record inconsistent. The encoding should be stated and explained once, and all five setters should follow it. Stored values, property types and what the getters return must stay exactly as they are.

The five flag properties expose a bool, but what they put in the column is a short. Each setter tests `value == true`, writes `(short)-1` in one branch and `(short)0` in the other. The only thing that differs between the five copies is the field constant, and that constant appears twice in every setter, once per branch.

That repetition is the real weakness. The rule that true means -1 is a storage convention, not something a reader would guess, and today it exists as five independent literals. If someone writes a 1 in one of them by habit, nothing in the class objects. The property even keeps working when read back, because the getters pass the short through `Convert.ToBoolean`, which is true for any non-zero value. Only code that looks at the raw column would notice the difference.

A second hazard is the doubled constant. A setter copied from its neighbour needs the field name changed in two places. If only the true branch is adjusted, setting the flag to false silently clears another column. With the assignment written once per setter, that kind of half-adapted copy can no longer arise.

The comments show the same scatter. KstRechnung explains that -1 is written and that a raw comparison with 1 misses such rows. Verwendungszweckvorlage and Gesperrt each say in their own words that -1 keeps the flag columns consistent. Verarbeitet and Gebucht have the bare branches with no remark on the value. A reader who lands on one of those two has to find another property to learn why the number is negative.

I want one small private conversion, `ToFlagFieldValue`, which takes the bool and returns the short. Each setter then shrinks to a single assignment through the indexer with its own field constant. That is one line per setter, in the same shape as the getter line directly above it, so the property reads as a pair. The explanation moves to the conversion, where the literal now stands.

An alternative is a helper that takes the field name and performs the assignment itself. It would save a few more characters, but it hides the write to the indexer behind a call and needs instance state for what is really a pure mapping. Keeping the assignment in the property leaves it obvious which column each one touches, and the conversion can be static, with no way to depend on the item. I prefer that split.

I also consider pulling the read side into a helper and decide against it. Each getter is already a single expression, and it is deliberately more tolerant than the setter: it accepts any non-zero short, whereas the setter produces exactly two values. Pairing them in one place might suggest that they are strict inverses, which they are not for a row holding 1. The comment above the KstRechnung getter describes that tolerance well, and it stays true as it stands.

The type of the stored value deserves care. The present branches cast explicitly to short, so the column receives a short and not an int. Without those casts a conditional over -1 and 0 would be an int expression. I keep both casts in the conditional, so its type is short, and the method's return type is short as well. What reaches the indexer is therefore a short in both cases, as now. This matters because the getters read with `GetInt16`, and whether that accepts a boxed int is something I would rather not depend on.

Take two inputs. Assigning true to `Gesperrt` today enters the first branch and stores the short -1 under `GesperrtFieldID`; reading the property back converts -1 to true. Under the new setter, `ToFlagFieldValue(true)` yields the short -1, the same column receives it, and the read gives true again. Assigning false to `Gebucht` today takes the else branch and stores the short 0. Under the new setter the conversion yields the short 0, and the column again holds an explicit zero.

Null needs no new handling. The parameter is a plain bool, so there are only two inputs, and neither produces Null. The remarks above the getters, that a Null column reads as false and that assigning false stores 0 rather than Null, remain correct. A row already holding 1 also still reads as true, because the getters are untouched, and nothing rewrites such a row until somebody assigns the property. Exactly one assignment to the indexer happens per set, as before, so any change tracking behind it, which probably exists in the base class, is triggered as often as today.

For callers nothing moves. The property names, their bool type and the field constants are unchanged, and the conversion is private, so it adds nothing to the public surface. I know that ZahlungenFactory creates, fetches and deletes items through the static methods of this class, and that ZahlungenSet is typed on the item; neither has any reason to know how a flag is encoded. No import is needed, since the conversion uses only language features. I give it a short region of its own right after the field accessors, close to the setters that use it.

A test should pin down the raw column rather than only the round trip, because the round trip would pass with a 1 just as well. For each of the five properties I would assign true and check that the indexer returns a value of type short equal to -1, then assign false and check for a short equal to 0. It is also worth checking that setting one flag leaves the other four columns alone, since a wrong field constant is the one mistake still possible in these lines. A last case that puts a short 1 into a column directly and expects the property to read true guards the tolerance of the getter.

@@ -284,20 +284,7 @@
       // 0 cannot be told apart through this property. Any non-zero short reads as true, so both -1
       // and 1 become true.
       get { return Convert.ToBoolean(base.GetInt16(ZahlungenItem.KstRechnungFieldID)); }
-      set
-      {
-        if(value == true)
-        {
-          // True is stored as the short -1, not 1. The getter only tests for non-zero, so rows
-          // holding 1 still read as true, but this setter always writes -1 and never 1. Code that
-          // compares the raw column against 1 will miss rows written here.
-          this[ZahlungenItem.KstRechnungFieldID] = (short)-1;
-        }
-        else
-        {
-          this[ZahlungenItem.KstRechnungFieldID] = (short)0;
-        }
-      }
+      set { this[ZahlungenItem.KstRechnungFieldID] = ToFlagFieldValue(value); }
     }
 
     /// <summary>
@@ -452,19 +439,7 @@
       // false. The setter never writes Null, so once this property is assigned, the column holds
       // Null no longer.
       get { return Convert.ToBoolean(base.GetInt16(ZahlungenItem.VerwendungszweckvorlageFieldID)); }
-      set
-      {
-        if(value == true)
-        {
-          // -1 is kept as the true value so that rows written here match the encoding of the other
-          // flag columns in this class.
-          this[ZahlungenItem.VerwendungszweckvorlageFieldID] = (short)-1;
-        }
-        else
-        {
-          this[ZahlungenItem.VerwendungszweckvorlageFieldID] = (short)0;
-        }
-      }
+      set { this[ZahlungenItem.VerwendungszweckvorlageFieldID] = ToFlagFieldValue(value); }
     }
 
     /// <summary>
@@ -729,19 +704,7 @@
       // Gesperrt, Verarbeitet and Gebucht all share the -1/0 encoding. A Null value in the column
       // reads as false, the same as an explicit 0.
       get { return Convert.ToBoolean(base.GetInt16(ZahlungenItem.GesperrtFieldID)); }
-      set
-      {
-        if(value == true)
-        {
-          // Writes -1 for true. This matches KstRechnung and the other flag setters, so all flag
-          // columns of a record stay consistent.
-          this[ZahlungenItem.GesperrtFieldID] = (short)-1;
-        }
-        else
-        {
-          this[ZahlungenItem.GesperrtFieldID] = (short)0;
-        }
-      }
+      set { this[ZahlungenItem.GesperrtFieldID] = ToFlagFieldValue(value); }
     }
 
     /// <summary>
@@ -753,17 +716,7 @@
       // Null reads as false. An item that has never had this flag assigned therefore reports
       // false, even though the column itself may still hold Null.
       get { return Convert.ToBoolean(base.GetInt16(ZahlungenItem.VerarbeitetFieldID)); }
-      set
-      {
-        if(value == true)
-        {
-          this[ZahlungenItem.VerarbeitetFieldID] = (short)-1;
-        }
-        else
-        {
-          this[ZahlungenItem.VerarbeitetFieldID] = (short)0;
-        }
-      }
+      set { this[ZahlungenItem.VerarbeitetFieldID] = ToFlagFieldValue(value); }
     }
 
     /// <summary>
@@ -775,17 +728,7 @@
       // Null reads as false, exactly as for the other flags. Assigning false stores an explicit 0,
       // never Null.
       get { return Convert.ToBoolean(base.GetInt16(ZahlungenItem.GebuchtFieldID)); }
-      set
-      {
-        if(value == true)
-        {
-          this[ZahlungenItem.GebuchtFieldID] = (short)-1;
-        }
-        else
-        {
-          this[ZahlungenItem.GebuchtFieldID] = (short)0;
-        }
-      }
+      set { this[ZahlungenItem.GebuchtFieldID] = ToFlagFieldValue(value); }
     }
 
     /// <summary>
@@ -904,6 +847,23 @@
       // mapping; what it returns for a Null column depends on GetBytes.
       get { return (byte[])base.GetBytes(ZahlungenItem.TimestampFieldID); }
       set { this[ZahlungenItem.TimestampFieldID] = value; }
+    }
+
+    #endregion
+
+    #region flag encoding
+
+    /// <summary>
+    /// Converts a bool to the value that is stored in a flag column.
+    /// </summary>
+    /// <param name="value">The bool to convert.</param>
+    /// <returns>-1 for <c>true</c>, 0 (zero) for <c>false</c>.</returns>
+    private static short ToFlagFieldValue(bool value)
+    {
+      // True is stored as the short -1, not 1, in every flag column of this class. The getters
+      // only test for non-zero, so rows holding 1 still read as true, but the setters never write
+      // 1. Code that compares a raw column against 1 will miss rows written here.
+      return value ? (short)-1 : (short)0;
     }
 
     #endregion
